Connection failures are hard to diagnose. Recognised Oracle errors drop the error number, so errors that share a message cannot be told apart. The general failure path can itself throw while reading the line number, which hides the real cause. It also ignores inner exceptions.

Today the Oracle catch in CCMInitconnection maps each recognised error number to a fixed message from the string table. Only the unrecognised branch appends `oe.Message`, and that is where the driver's own text and code appear. For every recognised number the code is lost. Numbers 1014 and 1090 even share one message. Callers pass `gcErrormessage` to `WriteToErrorLog`, so a log entry cannot show which Oracle error actually occurred. I want recognised errors to keep their text and gain their code as a suffix. A local flag, cleared in the unrecognised branch, avoids appending the code a second time where `oe.Message` already carries it. For 1090 the message becomes the mapped text followed by " [ORA-01090]". For an unrecognised number it is unchanged. The formatting with "00000" gives the usual five-digit form.

The general catch has a worse problem. It checks one pattern with `IsMatch` and `Index > 0`, then runs a second, different pattern with "(\\d+)" and passes `Groups[1].Value` to `Convert.ToInt32`. If the second pattern does not match, the value is an empty string. `Convert.ToInt32("")` then throws a FormatException from inside the catch. That exception escapes the method, the connection is not closed, and the original error is lost. The existing comment promises that lnLinno stays 0 when no line information exists. That holds only if the first pattern fails or matches at index 0. I switch to `Int32.TryParse`, so a missing or odd group leaves 0 and the message still builds. I also read the stack trace once, falling back to an empty string, so the regex calls never see null.

The same catch reports only `ex.Message`. Wrapper exceptions often carry the useful cause in `InnerException`. When one is present, I append its message on a new line after the line number. Without one, the text stays as today.

Return values are not affected: still the Get(1640) status for Oracle errors and null for others. Tests should check three things. A recognised Oracle number yields its mapped message plus the padded code. An unrecognised one has no added suffix. An exception whose trace fails the second pattern returns null with "0" as the line number and does not throw.

@@ -189,6 +189,9 @@
                 {
                     // Cleared before appending so the message describes only this error.
                     gcErrormessage = string.Empty;
+                    // Cleared below for unrecognised numbers, whose driver text already carries
+                    // the Oracle code.
+                    bool llKnownerror = true;
                     // Each recognised Oracle error number maps to its own message. Any other
                     // number gets a generic prefix followed by the driver's text.
                     if (oe.Number == 19)
@@ -216,7 +219,14 @@
                     else if (oe.Number == 28002)
                         gcErrormessage += Literals.StringTable.Get(1554);
                     else
+                    {
                         gcErrormessage = gcErrormessage + Literals.StringTable.Get(1633) + oe.Message;
+                        llKnownerror = false;
+                    }
+                    // Recognised numbers get their code appended so errors sharing a message,
+                    // such as 1014 and 1090, can still be told apart in the log.
+                    if (llKnownerror == true)
+                        gcErrormessage += " [ORA-" + oe.Number.ToString("00000") + "]";
                     if (gcConn.State == System.Data.ConnectionState.Open) gcConn.Close();
                     return Literals.StringTable.Get(1640);
 
@@ -227,15 +237,25 @@
                     // Stays 0 when the stack trace carries no line information, so the message
                     // still builds.
                     Int32 lnLinno = 0;
-                    if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, Literals.StringTable.Get(1796)))
-                    {
-                        if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, Literals.StringTable.Get(1796)).Index > 0)
-                            lnLinno = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(ex.StackTrace, Literals.StringTable.Get(1807) + "(\\d+)").Groups[1].Value);
+                    string lcStacktrace = ex.StackTrace ?? String.Empty;
+                    if (System.Text.RegularExpressions.Regex.IsMatch(lcStacktrace, Literals.StringTable.Get(1796)))
+                    {
+                        if (System.Text.RegularExpressions.Regex.Match(lcStacktrace, Literals.StringTable.Get(1796)).Index > 0)
+                        {
+                            // A line marker without digits leaves 0 instead of throwing out of
+                            // this catch and hiding the original error.
+                            Int32 lnParsed;
+                            if (Int32.TryParse(System.Text.RegularExpressions.Regex.Match(lcStacktrace, Literals.StringTable.Get(1807) + "(\\d+)").Groups[1].Value, out lnParsed))
+                                lnLinno = lnParsed;
+                        }
                     }
 
                     // Includes the method name and line number so the failure can be located from
                     // the message alone.
                     gcErrormessage = Literals.StringTable.Get(1820) + ex.Message + Environment.NewLine + Literals.StringTable.Get(1867) + System.Reflection.MethodBase.GetCurrentMethod().Name + Literals.StringTable.Get(1886) + lnLinno.ToString();
+                    // The inner exception often carries the underlying cause.
+                    if (ex.InnerException != null)
+                        gcErrormessage += Environment.NewLine + ex.InnerException.Message;
                     if (gcConn.State == System.Data.ConnectionState.Open) gcConn.Close();
                     // Null separates unexpected failures from Oracle failures, which return a
                     // status string.
